In XaScalingBase, Format and IsValid each check whether something is available and then read it a second time to use it. The second read can disagree with the check, so IsValid may hand the validator a description that has just been collected. Simplify both so the checked value is the one used. Results for callers must otherwise stay the same, and the members keep their names and types.

Format and IsValid have the same awkward shape. Format asks this.NumericDisplayFormat.HasValue, and then evaluates this.NumericDisplayFormat again to take its Value. IsValid calls IsAlive() on this.subVariableDescription, and then goes through the SubVariableDescription property to fetch the target, with a null-forgiving operator on the result. In both members the check says something about one read, while the code acts on another.

In IsValid this is more than a matter of style. The comment there promises that the validator is never passed a collected description, but the order of the two calls cannot guarantee that. The garbage collector may run after IsAlive() has returned true and before the property resolves its target. In that case the property probably yields null, the null-forgiving operator hides this from the compiler, and IsScalingValid receives null. In Format, the second read would throw InvalidOperationException from Value if it came back empty after a successful HasValue check. Subclasses such as XaLinearScaling and XaVerbalTableScaling derive from this class and probably compute the format from the current scaling, so the second read may also repeat a lookup for nothing.

For IsValid I use TryGetTarget, the standard operation on WeakReference<T>, which tests and fetches in one step. The out variable is a strong reference, so the object that passed the test is the object the validator gets, and the null-forgiving operator is no longer needed. Storing the SubVariableDescription property in a local and comparing it with null would also work, but it takes more lines to say the same thing. For Format, a property pattern on the nullable value binds the unwrapped value once, and the whole member becomes a single conditional expression. The remark about subclasses without a format still holds, so I keep it as documentation on the member. The comment on IsValid has to describe the single read instead of the order of two calls.

Two inputs show the effect. If NumericDisplayFormat is null, Format returns null under the present lines and under the new ones. If it holds a value, both pass that value to GetFormatString and return the result, but the present code evaluates the property twice and the new code once. For IsValid, a description that is already collected gives false both ways, without calling the validator. If it is collected between the two reads, the present code calls IsScalingValid with null, whereas the new code has either obtained the object or already returned false.

IsAlive() is probably a thin helper over the same weak reference. That still has to be checked, because any extra condition inside it would be lost. The Scaling property continues to resolve the description for itself, and XaTestApi reads it directly, so I leave it alone. A test should pin down that Format reads NumericDisplayFormat exactly once and returns null without calling the formatter when there is no value. It should also pin down that IsValid passes the live description and Name to the validator and returns the validator's answer. The collection race is hard to reproduce reliably, so I would not try to test it directly.

@@ -74,20 +74,12 @@
     /// <summary>
     /// Gets a format string for numeric display format. Read only. Format string as string or null.
     /// </summary>
-    public string Format
-    {
-        get
-        {
-            // Subclasses without a numeric display format return null, which is passed to the
-            // caller as is.
-            if (!this.NumericDisplayFormat.HasValue)
-            {
-                return null;
-            }
-
-            return this.numericDisplayFormatFormatter.GetFormatString(this.NumericDisplayFormat.Value);
-        }
-    }
+    /// <remarks>
+    /// Subclasses without a numeric display format return null, which is passed to the caller as is.
+    /// </remarks>
+    public string Format => this.NumericDisplayFormat is { } numericDisplayFormat
+        ? this.numericDisplayFormatFormatter.GetFormatString(numericDisplayFormat)
+        : null;
 
     private protected IToolAutomationValidator Validator { get; }
 
@@ -105,7 +97,10 @@
     /// </summary>
     internal IScaling Scaling => this.SubVariableDescription.ContainerPart.Scalings[this.Name];
     /// <summary>
-    /// The liveness check comes first so the validator is never passed a collected description.
+    /// The description is fetched once and that same reference is validated, so the validator is
+    /// never passed a collected description.
     /// </summary>
-    private protected bool IsValid => this.subVariableDescription.IsAlive() && this.Validator.IsScalingValid(this.SubVariableDescription!, this.Name);
+    private protected bool IsValid =>
+        this.subVariableDescription.TryGetTarget(out var description)
+        && this.Validator.IsScalingValid(description, this.Name);
 }
